Revealing a pet reward only looks right if its capsule has already settled on the victory screen. Asked for during the slide-in, the portrait opens wherever the capsule happens to be, possibly off to the right, then jumps to its slot. Asking again restarts the opening, even on a finished reward, and reports it a second time.

A reveal requested during the entrance should open in the slot once the slide-in ends, with its sound and notification following then. Requests on a reward that is already opening, already open (including by skipping) or hidden should do nothing.

Reveal is a single unconditional transition today: whatever state the reward is in, it calls SetState with PORTRAIT_APPEARING. Its own comment says as much, that the pulse starts from whatever state the reward is in. That is fine for a capsule resting in its slot and wrong for most of the other states, so the fix belongs in Reveal and in the few transitions it touches.

The worst case is the entrance. The ENTERING case in Update is the code that eases the root from 1000 units to the right onto m_idlePosition, and it only runs while m_state is ENTERING. As soon as Reveal changes the state, nobody moves the root any more. The portrait becomes active, the capsule is switched off, and the pulse plays at whatever point the slide had reached. The comment on Skip notes that DONE places the root at the idle position, so the jump comes when the pulse ends.

Take a request when m_timer is 0.1 in ENTERING. With a duration of 0.35 and a normal cubic ease-out, roughly 64 percent of the distance is covered, so the root is about 364 units right of its slot. Under the present lines it stays there for the 0.5 s pulse and then snaps across. With the new behaviour the slide runs its remaining 0.25 s, the pulse starts in the slot, and the callback arrives about 0.75 s after the request instead of about 0.5 s.

A request during ENTERING_DELAY is worse still. The reward has not started to move, so it is presumably parked at the full 1000 unit offset and the pulse may play entirely out of view. If 0.2 s of delay is left, the new sequence is 0.2 s of waiting, 0.35 s of sliding and 0.5 s of pulse, so the callback comes after about 1.05 s. That is later than today, but the player actually sees the pet open.

I considered snapping the root to m_idlePosition the moment Reveal is called. It is smaller and keeps the callback timing, but it merely moves the jump from the end of the pulse to its start, and for a waiting reward the portrait would pop in with no entrance at all. I also considered easing the root during PORTRAIT_APPEARING, but then the slide would need its own clock beside m_timer, which SetState restarts on every transition. Holding the request until arrival fits the existing machine best.

So Reveal sets a boolean, m_revealRequested, while the state is ENTERING_DELAY or ENTERING, and the end of the ENTERING case reads it. If it is set, the next state is PORTRAIT_APPEARING; otherwise the closing CAPSULE_SHAKING happens exactly as now. Asking twice during the entrance simply sets the same flag again, so repeated clicks on a moving capsule still give one opening.

Going straight from ENTERING to PORTRAIT_APPEARING matters for the animating property. Its getter is true for ENTERING_DELAY, ENTERING and PORTRAIT_APPEARING, and false for CAPSULE_SHAKING and IDLE. If a held reveal had to sit through the shake first, an owner polling animating would see the reward as settled while an opening is still owed. With the direct handover it stays true from the request to the end of the pulse, and the getter itself needs no change, only a fuller comment.

The direct handover has one consequence. The comment in the ENTERING case says IDLE is what later puts the root exactly on m_idlePosition, and this path never visits IDLE. The last eased position is computed with m_timer at or slightly past the duration, and whether Easing.Apply clamps that would have to be checked. Rather than depend on it, I set localPosition to m_idlePosition when PORTRAIT_APPEARING begins. That also covers a reveal made during the closing shake, which likewise comes before IDLE.

The flag must not outlive the entrance it belongs to. SetState is the one place every transition goes through, so I clear it there for every state except ENTERING. Moving from ENTERING_DELAY to ENTERING therefore keeps the request, while starting a new entrance, hiding, showing another slot or skipping drops it. The ENTERING case reads the flag before it calls SetState, so clearing it on the way into PORTRAIT_APPEARING is harmless. Resetting it in each public method would work too, but it is easier to miss one.

The second fault is repetition. Reveal on a reward in PORTRAIT_APPEARING resets m_timer and posts the reveal sound again, so the portrait restarts its pulse. On a DONE reward it runs the whole opening again and ends in a second revealed callback. The pets slide checks wasPreviouslyOwned in its OnPetRevealed handler, so a second report probably repeats whatever it does for a new pet. Both states now ignore the request.

That includes a reward that reached DONE through Skip. Skip promises the final layout without the callback, and today a later Reveal would still replay the pulse and fire it. I treat an open reward as open however it got there, which is a change an owner could notice, so it is worth stating plainly. It is not the only case in which a reward that has never reported will now stay silent after a request: a hidden one does too, and so does one whose held request is dropped before the slide-in ends.

A switched-off root needs its own check. Unity does not call Update on an inactive object, so a reveal there can set the state and ask for the sound, but the pulse never advances and the reward reports animating with no end. Testing gameObject.activeSelf rather than only the HIDDEN state is deliberate, because a reward may have been given its data while its root is still off. I test activeSelf and not activeInHierarchy, so a temporarily disabled parent does not swallow a request.

Nothing changes for the ordinary path. From IDLE or CAPSULE_SHAKING, Reveal still enters PORTRAIT_APPEARING at once, with the same sound, the same swap and the same callback after the pulse. The signature stays the same, so the plain reward.Reveal() call in the pets slide compiles as it is. An owner that already waits for animating to become false before revealing gets the timing it gets today.

Tests should pin the order of events more than the pixels. Reveal during the delay and during the slide should each give exactly one callback, with the root at m_idlePosition throughout the pulse and animating never dropping to false before it ends. A second Reveal during the pulse must not restart it, and one after DONE must not call back. A held request followed by Skip should finish without a callback, and a held request followed by a fresh Enter should end in the ordinary shake.

@@ -3,9 +3,12 @@
  * shakes at random intervals, and on request is swapped for a pet portrait that pulses in before
  * the reveal callback fires. Create instantiates the prefab and runs Init, which binds child
  * objects and builds the portrait; the owner then calls Show to pick the slot and capsule, Enter
- * to start the slide-in, and later Reveal or Skip. Update advances a timer in unscaled time and
- * moves between states, while SetState resets that timer and applies each state's one-off visual
- * setup. Clicks on the capsule or portrait are forwarded to the owner's callbacks.
+ * to start the slide-in, and later Reveal or Skip. A Reveal that arrives before the capsule has
+ * reached its slot is held until the slide-in ends, and one that arrives while the reward is
+ * opening, open or hidden is ignored. Update advances a timer in unscaled time and moves between
+ * states, while SetState resets that timer, drops a held reveal once the entrance is over and
+ * applies each state's one-off visual setup. Clicks on the capsule or portrait are forwarded to
+ * the owner's callbacks.
  */
 using UnityEngine;
 
@@ -96,6 +99,12 @@
 	/// to IDLE.
 	/// </summary>
 	private float                           m_shakeInterval;
+	/// <summary>
+	/// True when Reveal was called during ENTERING_DELAY or ENTERING and the portrait still has to
+	/// open at the end of the slide-in. SetState clears it on every transition other than the one
+	/// into ENTERING, so it never outlives the entrance it was requested in.
+	/// </summary>
+	private bool                            m_revealRequested;
 
 	//------------------------------------------------------------------------//
 	// GENERIC METHODS														  //
@@ -131,15 +140,22 @@
 			
 			case State.ENTERING: {
 				// Eases the whole item from its start 1000 units to the right onto its slot over
-				// the 0.35 s ENTERING duration. IDLE later snaps the root exactly onto
-				// m_idlePosition.
+				// the 0.35 s ENTERING duration. IDLE or PORTRAIT_APPEARING, whichever comes first,
+				// later snaps the root exactly onto m_idlePosition.
 				transform.localPosition = Easing.Apply(m_initialPosition, m_idlePosition, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC);
 				
 				// Finished?
 				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					// The slide-in ends with one shake instead of going straight to IDLE. The
-					// animating property already reports false from here on.
-					SetState(State.CAPSULE_SHAKING);
+					if(m_revealRequested) {
+						// A reveal was asked for on the way in. Open right away and leave out the
+						// closing shake, so the animating property stays true until the portrait
+						// is done.
+						SetState(State.PORTRAIT_APPEARING);
+					}else{
+						// The slide-in ends with one shake instead of going straight to IDLE. The
+						// animating property already reports false from here on.
+						SetState(State.CAPSULE_SHAKING);
+					}
 				}
 			} break;
 			
@@ -225,15 +241,44 @@
 		SetState(State.ENTERING_DELAY);
 	}
 	
+	/// <summary>
+	/// Asks for the capsule to be swapped for the portrait. A capsule resting in its slot opens at
+	/// once, one that is still entering opens as soon as its slide-in ends. The revealed callback
+	/// fires once the 0.5 s portrait pulse ends. Does nothing on a reward that is hidden, already
+	/// opening or already open.
+	/// </summary>
 	public void Reveal() {
-		// Starts the portrait pulse from whatever state the reward is in. The revealed callback
-		// fires once that 0.5 s pulse ends.
-		SetState(State.PORTRAIT_APPEARING);
-	}
-	
-	/// <summary>
-	/// Jumps straight to the final revealed layout without firing the revealed callback. Only the
-	/// idle position is needed, because DONE places the root there.
+		// Update doesn't run on an inactive object, so the pulse would never end. The flag is
+		// checked rather than the state because Show leaves a hidden reward inactive in IDLE.
+		if(!gameObject.activeSelf) {
+			return;
+		}
+
+		switch( m_state ) {
+			case State.ENTERING_DELAY:
+			case State.ENTERING: {
+				// Changing state now would stop the slide-in and open the portrait out of place.
+				// Remember the request, Update picks it up when the capsule reaches its slot.
+				m_revealRequested = true;
+			} break;
+
+			case State.IDLE:
+			case State.CAPSULE_SHAKING: {
+				SetState(State.PORTRAIT_APPEARING);
+			} break;
+
+			// Nothing to open, or opened already: restarting the pulse would repeat the sound and
+			// fire the revealed callback again.
+			case State.HIDDEN:
+			case State.PORTRAIT_APPEARING:
+			case State.DONE: break;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to the final revealed layout without firing the revealed callback, not even
+	/// for a reveal that is still waiting for the slide-in to end. Only the idle position is
+	/// needed, because DONE places the root there.
 	/// </summary>
 	public void Skip(int index, int totalElements) {
 		// Compute target idle position
@@ -249,7 +294,9 @@
 	//------------------------------------------------------------------------//
 	public bool animating {
 		// CAPSULE_SHAKING and IDLE count as not animating. An owner waiting on this therefore sees
-		// the slide-in as finished once the closing shake starts.
+		// the slide-in as finished once the closing shake starts. When a reveal was requested
+		// during the entrance there is no closing shake, and this stays true without a gap until
+		// the portrait pulse ends.
 		get { return m_state == State.ENTERING_DELAY || m_state == State.ENTERING || m_state == State.PORTRAIT_APPEARING; }
 	}
 	
@@ -326,6 +373,13 @@
 		// Every transition restarts the timer, so each Update case measures time since its own
 		// state began.
 		m_timer = 0f;
+
+		// A held reveal belongs to the entrance it was requested in. It has to survive the step
+		// from ENTERING_DELAY to ENTERING, any other transition either fulfils it or makes it
+		// obsolete.
+		if(m_state != State.ENTERING) {
+			m_revealRequested = false;
+		}
 		
 		switch( m_state ) {
 			case State.HIDDEN: {
@@ -379,6 +433,10 @@
 				m_portrait.gameObject.SetActive( true );
 				m_capsuleContainer.gameObject.SetActive( false );
 
+				// Open exactly on the slot. A reveal held during the slide-in, or one made during
+				// the closing shake, gets here without going through IDLE first.
+				transform.localPosition = m_idlePosition;
+
 				// Fire the open sound
 				Fabric.EventManager.Instance.PostEvent(REVEAL_SOUND_EFFECT, Fabric.EventAction.PlaySound, this.gameObject);
 			} break;
